Make handling a load_tools call cheaper. With hundreds of loadable tools, each call does more work than its answer needs: the requested names are copied and hashed several times over, the names that cannot be loaded are worked out even when the call succeeds and nobody reads them, and every failed call sorts the whole set of loadable names again although that set never changes. The model can call this at any point in a conversation, so the cost should follow the names asked for. Results, their order, the error texts and the tool definition must stay exactly as they are.

InvokeCoreAsync currently answers a call in three chained steps. It runs the requested names through Distinct into a list, filters that list against deferredToolNames into a second list, and then uses Except to build a third list of what is left over. Distinct and Except each keep a hash set of their own, so a name is hashed once to drop duplicates, once to check it against the deferred names, and again for the subtraction. The third list only feeds the error text, which is built when found is empty, so on every successful call it is computed and thrown away.

The failure branch has a different cost. It orders deferredToolNames afresh each time it lists the loadable names. The constructor already performs the same ordinal sort to write the enum of the schema, and the set is filled there from the argument and is meant to stay frozen. With hundreds of names, a model that keeps guessing wrong pays for a full sort on every guess, always with the same outcome.

I want one loop over the requested names. A seen set drops repeats, and each new name goes straight to found or unknown depending on whether deferredToolNames contains it. Both lists fill in the order of first appearance, which is what Distinct, Where and Except give today. A smaller step would be to report requested itself when nothing is found, since every requested name is then unknown. That would remove the Except but keep the intermediate list and the second walk over it, and the loop is no harder to read.

For the sorted names, I keep an array made once in the constructor and use it for both the schema enum and the error text. I also considered keeping the finished, joined text. That would hold a second copy of every name for the life of the instance, just for a branch that should be rare, whereas the array holds only references and the constructor needs the order anyway. Joining is linear and only happens on failure, so I leave it there.

The JSON array case in GetToolNames has a similar extra copy: it filters and projects the elements and spreads them into a collection before anything consumes them. An iterator that yields each string element lets the loop in InvokeCoreAsync read them directly. This makes that case lazy, which is safe here because the loop consumes the names once and synchronously, before the method returns. The cases for a single string, an IEnumerable of strings and any other shape stay as they are.

Take deferred names a and b, and a request for b, a, b, x. Today requested becomes b, a, x, found becomes b, a, and unknown becomes x, so the result wraps b, a. In the loop, b and a go to found, the second b is skipped by seen, and x goes to unknown, so the result again wraps b, a. Now take a request for x, y. Both versions report that x, y cannot be loaded and end with "Tools that can be loaded: a, b.", but the new one reads a, b from the array instead of sorting for it.

The edges hold as well. An empty array, or one holding only numbers, leaves both lists empty and still gives "Error: no tool names were given." followed by the loadable names. A null inside a CLR sequence is accepted by an ordinal string HashSet just as Distinct accepts it, and it lands among the unknown names as before. found remains a List of strings, so what AIChatLoadedTools receives has the same type and contents.

Tests should pin behaviour rather than speed: order of first appearance with duplicates mixed in, a partly known request that returns only the known names, and the full error text for an all-unknown request and for an empty one. A JSON array mixing strings with other kinds of values is worth a case too, since that path changes shape. Finally, a check that the schema enum and the error list show the names in the same ordinal order would guard the array they now share.

@@ -27,12 +27,18 @@
     /// </summary>
     private readonly HashSet<string> deferredToolNames;
 
+    /// <summary>
+    /// The same names in ordinal order, sorted once for the schema and the error text.
+    /// </summary>
+    private readonly string[] sortedToolNames;
+
     private readonly JsonElement jsonSchema;
 
     public AIChatLoadToolsFunction(IEnumerable<string> deferredToolNames)
     {
         // Ordinal comparison matches tool names exactly, with no culture or case folding.
         this.deferredToolNames = new HashSet<string>(deferredToolNames, StringComparer.Ordinal);
+        this.sortedToolNames = [.. this.deferredToolNames.Order(StringComparer.Ordinal)];
         var properties = new JsonObject
         {
             ["type"] = "object",
@@ -45,7 +51,7 @@
                     ["items"] = new JsonObject
                     {
                         ["type"] = "string",
-                        ["enum"] = new JsonArray([.. this.deferredToolNames.Order(StringComparer.Ordinal).Select(JsonNode (name) => name)]),
+                        ["enum"] = new JsonArray([.. this.sortedToolNames.Select(JsonNode (name) => name)]),
                     },
                 },
             },
@@ -67,10 +73,27 @@
 
     protected override ValueTask<object?> InvokeCoreAsync(AIFunctionArguments arguments, CancellationToken cancellationToken)
     {
+        // A single pass splits the names into known and unknown, in the order they were asked for.
         // Duplicates are dropped so a name asked for twice yields a single reference.
-        var requested = GetToolNames(arguments).Distinct(StringComparer.Ordinal).ToList();
-        var found = requested.Where(this.deferredToolNames.Contains).ToList();
-        var unknown = requested.Except(found, StringComparer.Ordinal).ToList();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var found = new List<string>();
+        var unknown = new List<string>();
+        foreach (var name in GetToolNames(arguments))
+        {
+            if (!seen.Add(name))
+            {
+                continue;
+            }
+
+            if (this.deferredToolNames.Contains(name))
+            {
+                found.Add(name);
+            }
+            else
+            {
+                unknown.Add(name);
+            }
+        }
 
         // Loads the names it knows and ignores the rest; only when none is known does it return an
         // error, listing every loadable name so the model can retry.
@@ -80,7 +103,7 @@
                 ? "Error: no tool names were given."
                 : $"Error: these tools cannot be loaded: {string.Join(", ", unknown)}. They are already available or do not exist.";
 
-            return new ValueTask<object?>(reason + " Tools that can be loaded: " + string.Join(", ", this.deferredToolNames.Order(StringComparer.Ordinal)) + ".");
+            return new ValueTask<object?>(reason + " Tools that can be loaded: " + string.Join(", ", this.sortedToolNames) + ".");
         }
 
         return new ValueTask<object?>(new AIChatLoadedTools(found));
@@ -97,13 +120,23 @@
         // other shape counts as no names.
         return value switch
         {
-            JsonElement json when json.ValueKind == JsonValueKind.Array => [
-                .. json.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.String).Select(item => item.GetString()!),
-            ],
+            JsonElement json when json.ValueKind == JsonValueKind.Array => EnumerateStrings(json),
             JsonElement json when json.ValueKind == JsonValueKind.String => [json.GetString()!],
             string name => [name],
             IEnumerable<string> names => names,
             _ => [],
         };
     }
+
+    // Yields the string items of a JSON array without copying them; other items are skipped.
+    private static IEnumerable<string> EnumerateStrings(JsonElement array)
+    {
+        foreach (var item in array.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.String)
+            {
+                yield return item.GetString()!;
+            }
+        }
+    }
 }
